The Remix options screen only works if all four decorative images are already loaded when it opens. If any of them is missing, for example because the atlas files failed to load or were renamed, building the screen fails partway. The player then loses the whole settings page, including the two checkboxes that control microphone spears and sound effects, over a purely cosmetic picture. The screen should still open with working checkboxes when an image is missing. It should also state clearly, both in the game log and on the screen, which images could not be found.

Today `Initialize` builds the tab, the two `OpRect` boxes and the two label and checkbox pairs through `AddItems`. After that it creates four `FSprite` objects directly from element names such as "atlases/configmenutitle" and "atlases/soundeffectssprite". Only once all four exist does it attach them to `opTab._container`. The header comment states the assumption outright: the images must already be in Futile's atlas manager when `Initialize` runs.

That assumption is never checked. An `FSprite` built from a name that the atlas manager does not know probably throws from inside Futile's element lookup, and nothing here catches it. Take the case where "atlases/soundeffectssprite" is not loaded. The title, the slugcat and the spear sprites are created, the fourth constructor throws, and execution never reaches the four `AddChild` calls. Not even the three good sprites get attached. The exception then leaves `Initialize` and surfaces somewhere in Remix's menu code. The best case is a half-built page. The worst case is a settings page that will not open, with a stack trace that names an element and says nothing about this mod's options screen.

That failure is out of proportion. The sprites are decoration. The parts that matter are `MicrophoneCheckBox` and `SoundEffectsCheckBox`, which the spear and sound hooks read during play. Those are bound in the constructor and already added to the tab before the sprites are touched, so they have no reason to be lost because a picture is missing.

My plan is to ask the atlas manager first. `Futile.atlasManager.DoesContainElementWithName` answers exactly the question the header comment assumes. I will route all four sprites through one small private helper. It takes the element name, the position and the size. If the element is present, it returns the same `FSprite` with the same x, y, width and height as today. If it is not, it writes an error through `Debug.LogError` naming the element, records the name in a list, and returns null. `Debug` comes from UnityEngine, which the file already imports. The list needs `System.Collections.Generic`, so that import joins the file.

I prefer this to wrapping the whole sprite section in one try/catch. A single catch would still drop every sprite created after the failing one, and it could only report whichever element failed first. It would also treat any exception from that section as a missing image. Checking each name up front keeps the three good sprites, reports every missing one, and never relies on the exception Futile happens to throw. Catching around each constructor separately would work too. It would just turn an expected and checkable condition into exception flow four times over.

A log line alone is easy to miss, because the person looking at the options page rarely has the log open. So when the list is not empty, `Initialize` also adds one `OpLabel` to the tab. It reads "Some menu images could not be loaded: " followed by the missing names joined with commas. I place it at x 16, matching the checkboxes' left edge, and at y 380. The lower `OpRect` starts at y 411, so the label sits below the boxes. When every image is present, nothing is added and the screen looks exactly as it does now.

The attach step has to change to match. Each of the four fields can now be null, so each `AddChild` call gets its own null check. The order of the checks stays title, slugcat, spear, sound effects, the same order as today. The fields keep their names and remain private, so nothing outside the class notices. The constructor and the two public `Configurable<bool>` fields are untouched. That means `new OptionsMenu(this)`, the `.Value` reads in the hooks and the registration test all behave as before.

Two comments become false and need rewriting. The header can no longer say the images must be loaded. It should say they are expected to be loaded by the plugin's mods-init hook, and that a missing one is logged, skipped and named on the screen. The comment above the `AddChild` block should also mention that a sprite left as null is skipped. The comment about checkbox and label offsets is unaffected, because those items do not move.

Here are two concrete cases. First, with all four images loaded, every `DoesContainElementWithName` call returns true. The helper builds sprites at (197, 570) with size 361 by 55.5, at (322, 549) with 44 by 55, at (216, 479.5) with 44 by 44, and at (186, 429.5) with 44 by 44. The list stays empty, no label is added, and the result is identical to today's. Second, with only "atlases/soundeffectssprite" missing, today the fourth constructor throws and no sprite reaches the container. With the new code, three sprites are attached and `SoundEffectsSprite` stays null. The log gets one error naming that element. The tab shows "Some menu images could not be loaded: atlases/soundeffectssprite" below the boxes, and both checkboxes still work.

There are a few more edge cases. If all four images are missing, the page shows the two boxes, the two checkbox rows and a label listing all four names in creation order. That is a plain but fully usable page. `Initialize` can probably run more than once if the player reopens the menu. Each run creates a fresh list, so names do not pile up across runs. The helper is static and touches no instance state, so it cannot affect the bound settings.

A test should pin down the behaviour rather than the layout. With the atlas manager lacking one of the four names, `Initialize` must complete without throwing. The tab must still hold both checkboxes bound to `MicrophoneCheckBox` and `SoundEffectsCheckBox`. A label containing the missing name must be present. With all names available, no such label should appear. Running this probably needs Futile's atlas manager set up in the test host, which still has to be checked against how the existing registration test boots the mod.

@@ -2,10 +2,12 @@
  * Defines the mod's Remix options screen: the constructor binds two on/off settings, and
  * Initialize builds one "Settings" tab with two background boxes, two labelled checkboxes tied to
  * those settings, and four decorative sprites. The sprites are looked up by image name, so those
- * images must already be in Futile's atlas manager when Initialize runs; the main plugin loads
- * them in its mods-init hook. The checkbox values are read during play by the spear and sound
- * hooks.
+ * images are expected to be in Futile's atlas manager when Initialize runs; the main plugin loads
+ * them in its mods-init hook. A missing image is logged as an error and its sprite is skipped, and
+ * the tab shows a label naming every image that could not be loaded, so the checkboxes stay usable.
+ * The checkbox values are read during play by the spear and sound hooks.
  */
+using System.Collections.Generic;
 using Menu.Remix.MixedUI;
 using UnityEngine;
 
@@ -55,45 +57,52 @@
 
         ]);
 
-        ConfigMenuTitle = new FSprite("atlases/configmenutitle")
-        {
-            x = 197f,
-            y = 570f,
-            width = 361f,
-            height = 55.5f
-        };
+        var missingSprites = new List<string>();
 
-        FreddieMercurySlugcat = new FSprite("atlases/freddiemercuryslugcat")
-        {
-            x = 322f,
-            y = 549f,
-            width = 44f,
-            height = 55f
-        };
+        ConfigMenuTitle = CreateSprite("atlases/configmenutitle", 197f, 570f, 361f, 55.5f, missingSprites);
 
-        MicrophoneSpearSprite = new FSprite("atlases/microphonespearsprite")
-        {
-            x = 216f,
-            y = 479.5f,
-            width = 44f,
-            height = 44f
-        };
+        FreddieMercurySlugcat = CreateSprite("atlases/freddiemercuryslugcat", 322f, 549f, 44f, 55f, missingSprites);
 
-        SoundEffectsSprite = new FSprite("atlases/soundeffectssprite")
-        {
-            x = 186f,
-            y = 429.5f,
-            width = 44f,
-            height = 44f
-        };
+        MicrophoneSpearSprite = CreateSprite("atlases/microphonespearsprite", 216f, 479.5f, 44f, 44f, missingSprites);
+
+        SoundEffectsSprite = CreateSprite("atlases/soundeffectssprite", 186f, 429.5f, 44f, 44f, missingSprites);
 
 
         // The sprites are raw FSprites, not UI elements, so they are added straight to the tab's
-        // Futile container instead of through AddItems.
-        opTab._container.AddChild(ConfigMenuTitle);
-        opTab._container.AddChild(FreddieMercurySlugcat);
-        opTab._container.AddChild(MicrophoneSpearSprite);
-        opTab._container.AddChild(SoundEffectsSprite);
+        // Futile container instead of through AddItems. A sprite whose image was missing is null
+        // and is left out.
+        if (ConfigMenuTitle != null) opTab._container.AddChild(ConfigMenuTitle);
+        if (FreddieMercurySlugcat != null) opTab._container.AddChild(FreddieMercurySlugcat);
+        if (MicrophoneSpearSprite != null) opTab._container.AddChild(MicrophoneSpearSprite);
+        if (SoundEffectsSprite != null) opTab._container.AddChild(SoundEffectsSprite);
+
+        // Tell the player on the screen itself, below the lower box, which images are missing.
+        if (missingSprites.Count > 0)
+        {
+            opTab.AddItems([
+                new OpLabel(16f, 380f, "Some menu images could not be loaded: " + string.Join(", ", missingSprites))
+            ]);
+        }
+    }
+
+    // Builds a decorative sprite, or returns null and records the image name when that image is not
+    // in Futile's atlas manager, so a missing image costs one picture instead of the whole screen.
+    private static FSprite CreateSprite(string elementName, float x, float y, float width, float height, List<string> missingSprites)
+    {
+        if (!Futile.atlasManager.DoesContainElementWithName(elementName))
+        {
+            Debug.LogError($"SlughemianRhapsody: options menu image \"{elementName}\" is not loaded, so its sprite is skipped.");
+            missingSprites.Add(elementName);
+            return null;
+        }
+
+        return new FSprite(elementName)
+        {
+            x = x,
+            y = y,
+            width = width,
+            height = height
+        };
     }
 
     private FSprite ConfigMenuTitle;
